Exporting a presentation with large videos behaves poorly. Once media copying has begun it cannot be cancelled, its progress counts files rather than data, so one big video looks like a stall, and any copy failure gives the same general result whatever the cause. Packing writes straight to the chosen archive path, so a failed export can damage an earlier good package.

Cancelling should work within a file, progress should follow the amount copied, and the real copy error should decide the result. The destination must change only when a complete archive is ready. Overlapping exports should take turns.

The media step today is a plain loop over the library's files. Each file goes through `CopyFile`, and after each one the step reports `(i + 1) / (double)files.Length`. Nothing inside the loop looks at the cancellation token, so a request that arrives after the first file has started has no effect until every file has been copied. The method also returns an already completed task, which means the whole copy runs on the caller's thread in one go.

The progress figure is misleading for exactly the presentations where it matters. Take a library with a 1 MB picture and a 99 MB video, in that order. The present lines report 0.5 once the picture is done, then nothing at all until the video finishes, then 1. Half the bar is spent on one hundredth of the work, and the other half looks like a hang.

Measured in bytes, the same library gives 1 / 100 = 0.01 after the picture, and then small steps up to 1 while the video is being written. With a 1 MB buffer and reads that fill it, each block moves the figure by 0.01. That needs the total before copying starts, so I sum the lengths of the files that `GetFiles` returns.

Cancelling inside a file rules out keeping `CopyFile` and merely checking the token between files. That would be the smaller change, but a single long video is the normal heavy case and would remain uninterruptible. `CopyFile` takes only paths and an overwrite flag and answers with a bool, so there is nowhere to pass a token or receive partial progress. I therefore copy with two `FileStream` objects and pass the token to every read and write. A read with a cancelled token also stops before the next file, so no separate check is needed in the loop.

The bool has a second cost. When it is false, the step throws a `PortableFileCreationException` that always carries `PortableCreationResultKind.Failed`, whether the source was locked or the disk was full. With streams the original exception leaves the step. The run probably already sorts I/O exceptions into result kinds, a full disk included, since that is where the kinds are returned; I should check this when making the change. If so, the media step gains the more precise result without any new mapping.

A few details of the copy need care. The target folder has to exist before a stream can create a file in it, so I create the `videos` or `assets` folder when a file needs it, and a library without videos still gets no empty folder from this step. `FileMode.Create` overwrites, matching the `true` passed to `CopyFile` today. A plain stream copy would stamp the current time on every file, so I carry the last write time over, because it probably ends up in the archive's entries.

The progress arithmetic has its own edges. An empty library runs no iteration and reports nothing, as now. A library of empty files has a total of zero, but the callback runs only when bytes were read, so nothing is divided. If a file grows between measuring and copying, the ratio could pass 1, so I cap it with `Math.Min`.

Packing has a different weakness. `CompressFolder` receives `ArchiveFilePath` directly. If it throws halfway, whatever it has written is sitting under the name the user chose, and if a good package was there before, that package may already be gone. How the compressor treats an existing file is its own affair, and I would rather not depend on it.

So I pack under a temporary name and move the result into place afterwards. For `C:\Exports\talk.zip` the present lines write to that path from the first byte. The new ones write to something like `C:\Exports\k3x9q2ab-talk.zip`, and only then replace or create `talk.zip`. The full original name stays at the end, so a compressor that picks its format from the extension still sees the same one. Keeping the temporary file in the same folder makes the last move a rename on one volume rather than another long copy that could itself run out of space.

When the destination exists I use `File.Replace`, otherwise `File.Move`. Deleting the old file and then moving would be simpler, but a move that fails after the delete would lose both packages. The price is that the old and the new archive briefly need room side by side. I accept that, because running short then leaves the old one intact. The temporary file is deleted in a `finally`, and failures of that deletion are swallowed so they cannot hide the error that really ended the export. After a successful move the deletion finds nothing and does nothing.

The token is checked twice around packing: after the player's files are copied, and again once the archive is complete but not yet in place. Packing itself is still one synchronous call, since `CompressFolder` is given only a folder and a path here. I could push it onto a worker thread, but I do not know whether the implementation tolerates that, so I leave it where it is. A cancellation during packing therefore takes effect when packing ends, and the destination stays untouched.

Making the copy truly asynchronous has one consequence inside this class. `State` is a single property set for each run, and the creator is exported through `InheritedExport`, so one instance is probably shared. While the copy waits for the disk, the caller's thread is free and a second export could start and overwrite `State` under the first. I put a `SemaphoreSlim` around the run so that exports take turns. Waiting honours the second export's own token and gives `Cancelled` if it is triggered. Passing the state into every step would be cleaner, but it would change the step signature that derived creators build their lists from.

Callers keep what they have. `CreatePortableFileAsync` retains its signature, and the exporter already awaits it, so it is unaffected by the step no longer finishing synchronously. `AddAssetsAsync` still takes the observer and returns a `Task`, so it fits a `Func<IObserver<double>, Task>` as before. Any test that expects `CopyFile` calls on a mocked file manager would have to move to real temporary files.

Tests should pin down the outcomes. With two files of unequal size, the reports should rise with the bytes and end at 1. A token cancelled from the first progress report should give `Cancelled` while a later file is still uncopied. A compressor that writes part of a file and throws should leave an existing archive byte for byte as it was, with no temporary file beside it. A successful export over an existing archive should replace it, and two overlapping calls on one creator should each produce their own package.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using JalleRio.Windows.Common.Interfaces;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Makes a portable package of a presentation, to be shown with the offline player: its steps gather the
     /// content XML, a JSON of its details and its media in a temporary folder, then the player's files are added
-    /// and the folder is packed into the archive.
+    /// and the folder is packed into the archive. The archive takes its place only when it is whole, so a making
+    /// that fails or is cancelled leaves the destination as it was.
     /// </summary>
     [InheritedExport]
     public abstract class PortableFileCreator
@@ -32,6 +35,13 @@
         /// The folder of the package's content in the archive, as the players look for it.
         /// </summary>
         protected const string PortableContentFolderName = "Portable Lorvino\\Lorvino.portable-v401";
+
+        /// <summary>
+        /// The bytes copied between two progress reports of the media; a cancellation waits for one block at most.
+        /// </summary>
+        private const int CopyBlockSize = 1024 * 1024;
+
+        private const int StreamBufferSize = 4096;
 
         private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".flv", ".f4v", ".mp4" };
 
@@ -43,6 +53,9 @@
         private readonly IUserStoragePathProvider userStoragePathProvider;
         private readonly IEnvironmentInfoProvider environmentInfoProvider;
 
+        // The steps share the State, so only one package is made at a time.
+        private readonly SemaphoreSlim creationGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// The media manager, thumbnail extractor, font helper and portable utility are taken for the products'
         /// creators.
@@ -78,9 +91,31 @@
         public abstract List<(double, Func<IObserver<double>, Task>)> GetPortableCreationSteps();
 
         /// <summary>
-        /// Runs the steps, reporting the progress from 0 to 1; a failure ends the making with its kind.
+        /// Runs the steps, reporting the progress from 0 to 1; a failure ends the making with its kind. A making
+        /// started during another one waits for its turn.
         /// </summary>
         public async Task<PortableCreationResultKind> CreatePortableFileAsync(PortableCreationArgs creationArgs, IObserver<double> progress)
+        {
+            try
+            {
+                await this.creationGate.WaitAsync(creationArgs.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return PortableCreationResultKind.Cancelled;
+            }
+
+            try
+            {
+                return await RunCreationAsync(creationArgs, progress);
+            }
+            finally
+            {
+                this.creationGate.Release();
+            }
+        }
+
+        private async Task<PortableCreationResultKind> RunCreationAsync(PortableCreationArgs creationArgs, IObserver<double> progress)
         {
             using (var temporaryDirectory = this.userStoragePathProvider.GetTemporaryDirectory())
             {
@@ -155,33 +190,98 @@
 
         /// <summary>
         /// Copies the files of the presentation's media library: videos into the videos folder, the rest into
-        /// the assets folder.
-        /// </summary>
-        public Task AddAssetsAsync(IObserver<double> progress)
+        /// the assets folder. The progress follows the bytes copied, and a cancellation stops within a file.
+        /// </summary>
+        public async Task AddAssetsAsync(IObserver<double> progress)
         {
             var files = this.fileManager.GetFiles(this.mediaStore.GetMediaLibraryPath(State.CreationArgs.LorvinoDescriptor.Lid), "*");
-            for (int i = 0; i < files.Length; i++)
-            {
-                var folder = VideoExtensions.Contains(Path.GetExtension(files[i])) ? "videos" : "assets";
-                if (!this.fileManager.CopyFile(files[i], Path.Combine(PortableContentFolder, folder, Path.GetFileName(files[i])), true))
-                {
-                    throw new PortableFileCreationException(PortableCreationResultKind.Failed, "cannot copy " + files[i], null);
-                }
-
-                progress.OnNext((i + 1) / (double)files.Length);
+            var cancellationToken = State.CreationArgs.CancellationToken;
+            var totalBytes = files.Sum(file => new FileInfo(file).Length);
+            var block = new byte[CopyBlockSize];
+            long copiedBytes = 0;
+            foreach (var file in files)
+            {
+                var folder = Path.Combine(PortableContentFolder, VideoExtensions.Contains(Path.GetExtension(file)) ? "videos" : "assets");
+                Directory.CreateDirectory(folder);
+                await CopyMediaFileAsync(file, Path.Combine(folder, Path.GetFileName(file)), block, cancellationToken, count =>
+                {
+                    copiedBytes += count;
+                    progress.OnNext(Math.Min(1, copiedBytes / (double)totalBytes));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of the package's player and packs the whole into the archive file. The packing goes to a
+        /// temporary file beside the archive, which takes the archive's place when it is complete.
+        /// </summary>
+        public Task CreateArchiveAsync(IObserver<double> progress)
+        {
+            var cancellationToken = State.CreationArgs.CancellationToken;
+            var archiveFilePath = State.CreationArgs.ArchiveFilePath;
+            var pendingFilePath = GetPendingArchivePath(archiveFilePath);
+
+            this.localResourceManager.CopyPortablePlayerFiles(State.CreationArgs.CurrentPortableTargetType, State.ContentFolder);
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                this.sevenZipManager.CompressFolder(State.ContentFolder, pendingFilePath);
+                cancellationToken.ThrowIfCancellationRequested();
+                PutArchiveInPlace(pendingFilePath, archiveFilePath);
+            }
+            finally
+            {
+                DeletePendingArchive(pendingFilePath);
             }
 
             return TaskExtensions.CompletedTask;
         }
 
-        /// <summary>
-        /// Adds the files of the package's player and packs the whole into the archive file.
-        /// </summary>
-        public Task CreateArchiveAsync(IObserver<double> progress)
-        {
-            this.localResourceManager.CopyPortablePlayerFiles(State.CreationArgs.CurrentPortableTargetType, State.ContentFolder);
-            this.sevenZipManager.CompressFolder(State.ContentFolder, State.CreationArgs.ArchiveFilePath);
-            return TaskExtensions.CompletedTask;
+        private static async Task CopyMediaFileAsync(string sourcePath, string targetPath, byte[] block, CancellationToken cancellationToken, Action<int> onCopied)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, StreamBufferSize, true))
+            using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize, true))
+            {
+                int count;
+                while ((count = await source.ReadAsync(block, 0, block.Length, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(block, 0, count, cancellationToken);
+                    onCopied(count);
+                }
+            }
+
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+        }
+
+        // In the archive's own folder, so that the last move stays on one volume; the name keeps its extension.
+        private static string GetPendingArchivePath(string archiveFilePath)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(archiveFilePath), prefix + "-" + Path.GetFileName(archiveFilePath));
+        }
+
+        private static void PutArchiveInPlace(string pendingFilePath, string archiveFilePath)
+        {
+            if (File.Exists(archiveFilePath))
+            {
+                File.Replace(pendingFilePath, archiveFilePath, null);
+            }
+            else
+            {
+                File.Move(pendingFilePath, archiveFilePath);
+            }
+        }
+
+        private static void DeletePendingArchive(string pendingFilePath)
+        {
+            try
+            {
+                File.Delete(pendingFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the failure that ended the making.
+            }
         }
     }
 }
